The fortune picture shared on Twitter can be captured before it is complete. Today only the campaign frame's loading is checked; the character and luck images simply have to arrive within a few frames, and a frame that is hidden can still hold the capture back. The frame wait can also be partly used up before a load begins, and a capture can happen before the view has been set up, or after a setup that failed halfway. Capture should happen only once setup has succeeded, everything shown has loaded and the full frame wait has followed.

The picture consists of three images and a song label, but the readiness check knows about one image only. isLoadingImage returns true when frameImage is set and its isAccess is true, and false in every other case. Its own comment admits that the fortune and luck images rely on the extra frames Update waits. That is a bet on load time: with waitFrame at 2, the capture comes as soon as nowFrame reaches 3, whether or not imgFortuneResult and imgLuck have their textures.

The bet is weakest in the most ordinary case. When there is no campaign, InitCaptureView hides the frame and requests nothing for it, so there is normally nothing loading that the check can notice. Suppose isAccess on imgFortuneResult is true for the first six Updates after setup and false from the seventh. With the present lines, Updates one to three take nowFrame from 0 to 3 and the fourth goes on to capture, with the character image still loading. The user would then share a picture without the very thing it is about.

The frame image has the opposite trouble. If one setup starts loading a campaign frame and a later setup finds no campaign, the frame is hidden, yet isLoadingImage still asks it. While its isAccess stays true, the capture is held back for an image that is not part of the picture. Whether a hidden GameImageView ever finishes its access depends on that class, which I still have to check, but the capture should not depend on the answer.

The counter has a gap too. nowFrame is set to 0 in InitCaptureView and only ever goes up in Update. A load that raises isAccess one frame late finds part of the wait already spent. Take a frame image with isAccess false in the first Update, true in the second to fifth and false from the sixth. Today the first Update counts to 1, the sixth and seventh bring it to 3, and the eighth captures, so only two Updates are waited after the load instead of three. The present comment says the wait starts once loading ends, and in this case it does not.

Finally, nothing ties the counter to a finished setup. nowFrame starts at 0 as a field, so an active view that has not yet been through InitCaptureView counts up just the same. The same goes for a setup that stops halfway: if the song lookup finds nothing for luckyMusicId and reading musicName throws, the callback is never run, but Update would carry on counting towards a picture with no song name.

All of this is one question, whether the picture on screen is complete, so I answer it in one piece. isPrepared says that InitCaptureView has put the content in place, isFrameShown says whether the campaign frame belongs to the picture, and isLoadingImage asks every image that does. Update then needs the two answers in order: not prepared means return, and loading means return with the counter put back to 0.

Raising waitFrame is the obvious cheaper option, and I reject it. It makes every share slower, including those whose images are already there, and still only guesses how long a slow load takes. The isAccess property is already trusted for the frame image, and the other two fields have the same type, so asking them the same question is the natural step. If LoadImageName turns out to load synchronously, isAccess should simply read false and the timing stays as it is today.

I also consider collecting the images requested by each setup in a list and waiting for those. It goes wrong with a null result: both images are then left as they were, and one of them could still be loading from an earlier setup without being in the list. Asking the two images directly covers that. Only the frame needs a flag, because only the frame is shown or hidden here.

For the setup itself I move the two halves into SetupCampaignFrame and SetupFortuneResult. The first decides isFrameShown from the same two conditions as now, no campaign data or an empty imageResource, and passes it to SafeActive, so what is shown and what is waited for cannot drift apart. The second makes the same three assignments with the same formats, and still leaves everything alone when fortuneData is null. InitCaptureView clears isPrepared before calling them and sets it again next to the counter reset, just before actPrepped. An exception in either half therefore leaves the view unprepared, while the exception itself still reaches the caller.

Running the two examples through the new lines gives the wanted result. In the first, Updates one to six find imgFortuneResult loading and keep nowFrame at 0, seven to nine bring it to 3, and the tenth captures. In the second, the first Update counts to 1, the second to fifth put it back to 0, the sixth to eighth count to 3, and the ninth captures, which is a full three Updates of waiting. When nothing loads after setup, the capture still falls on the fourth Update.

There is one risk to weigh. An image whose isAccess never returns to false now blocks the capture for the character and luck images as well, as it already does for the frame. I think that is right, since capturing would produce a broken picture, but I want to check that GameImageView clears isAccess when a load fails. I do not add a time limit here, because giving up on an image is a separate decision about what the user should see.

For callers the surface stays the same. The modal controller casts its captureView to TwitterCaptureFortune, and neither that type name nor the signature of InitCaptureView changes. What a caller can notice is timing: a slow image delays the capture, a hidden frame no longer does, and a view that is never initialised no longer captures by itself. Anything that relied on the last point would have to call InitCaptureView, which it probably does already to fill in the picture. The comments on the accessor, the counter and the class header describe the old rule, so they change along with it.

A test should drive Update by hand and pin the two sequences above, counting the Updates until the capture. It should also cover a frame that is hidden while its isAccess is true, which must not delay anything, a view whose InitCaptureView has not been called, which must never capture, and a setup that throws at the song lookup, which must not capture until a later setup succeeds. A null result with imgLuck still loading from before is worth one more case, because it is what decides against the list.

@@ -2,8 +2,9 @@
  * Builds the picture shared on Twitter for a fortune result. SetFortuneData stores the result,
  * which InitCaptureView then turns into the character image, the luck image and the lucky song
  * name; InitCaptureView also shows or hides a campaign frame. InitCaptureView then resets the
- * frame counter, runs the callback and fixes the capture size. Update captures only when no save
- * is running, the frame image has stopped loading and a few more frames have passed.
+ * frame counter, runs the callback and fixes the capture size. Update captures only after
+ * InitCaptureView has put the content in place, when no save is running, every image of the
+ * picture has stopped loading and a few more frames have passed without a new load.
  */
 using UnityEngine;
 
@@ -41,15 +42,15 @@
     /// <value><c>true</c> if is loading image; otherwise, <c>false</c>.</value>
     private bool isLoadingImage
     {
-        // Only frameImage's isAccess is checked; the fortune and luck images rely on the extra
-        // frames Update waits.
+        // The campaign frame counts only while it is shown; a hidden one is not part of the
+        // picture. The fortune and luck images always count.
         get
         {
-            if (frameImage != null && frameImage.isAccess == true)
+            if (isFrameShown == true && IsAccessing(frameImage) == true)
             {
                 return true;
             }
-            return false;
+            return IsAccessing(imgFortuneResult) == true || IsAccessing(imgLuck) == true;
         }
     }
     #endregion Accessor
@@ -57,8 +58,15 @@
     /// <summary>運勢占い結果データ </summary>
     private FortuneData fortuneData = null;
 
+    /// <summary>キャンペーンフレームを表示しているか </summary>
+    private bool isFrameShown = false;
+
+    /// <summary>表示内容の設定が完了しているか </summary>
+    private bool isPrepared = false;
+
     /// <summary>
     /// With waitFrame 2, Update returns while nowFrame is 0, 1 or 2 and captures when it is 3.
+    /// It goes back to 0 whenever Update finds an image of the picture loading.
     /// </summary>
     private int nowFrame = 0;
     private int waitFrame = 2;
@@ -79,30 +87,15 @@
     /// <param name="actPrepped">初期化完了時のアクション</param>
     public override void InitCaptureView(System.Action actPrepped)
     {
-        // キャンペーン画像のロード
-        MstTwitterCampaignData campaignData = Cache.user.param.twitterCampaignData;
-        // Without a campaign or with an empty resource name the frame is hidden and nothing is
-        // requested for it.
-        if (campaignData == null || string.IsNullOrEmpty(campaignData.imageResource))
-        {
-            this.frameImage.SafeActive(false);
-        }
-        else
-        {
-            this.frameImage.SafeActive(true);
-            this.frameImage.LoadImage(DEFINE_FILE.IMAGE_TYPE.TWITTER_CAMPAIGN_FRAME, campaignData.imageResource);
-        }
-
-        // A null result leaves both images and the song label as they were.
-        if (fortuneData != null)
-        {
-            imgFortuneResult.LoadImageName(string.Format(DEFINE_FILE.MELTANIALAND.FORTUNE.FORTUNE_CHARA, fortuneData.fileName));
-            imgLuck.LoadImageName(string.Format(DEFINE_FILE.MELTANIALAND.FORTUNE.FORTUNE_LUCK, fortuneData.gradeFileName));
-            txtLuckMusic.SetLabel(Cache.mst.GetLiveMusicData(fortuneData.luckyMusicId).musicName);
-        }
+        // Until the new content is in place there is no complete picture, so a setup that fails
+        // halfway leaves the view unprepared and Update does not capture it.
+        isPrepared = false;
+        SetupCampaignFrame();
+        SetupFortuneResult();
 
         // Resetting gives each initialisation a full frame wait before the next capture.
         nowFrame = 0;
+        isPrepared = true;
         actPrepped();
 
         var appScene = AppSceneManager.CurrentScene<AppScene>();
@@ -119,6 +112,43 @@
     }
     #endregion 公開メソッド
 
+    #region 非公開メソッド
+    /// <summary>キャンペーンフレームの設定 </summary>
+    private void SetupCampaignFrame()
+    {
+        MstTwitterCampaignData campaignData = Cache.user.param.twitterCampaignData;
+        // Without a campaign or with an empty resource name the frame is hidden, nothing is
+        // requested for it and the capture does not wait for it.
+        isFrameShown = campaignData != null && string.IsNullOrEmpty(campaignData.imageResource) == false;
+        frameImage.SafeActive(isFrameShown);
+        if (isFrameShown == true)
+        {
+            // キャンペーン画像のロード
+            frameImage.LoadImage(DEFINE_FILE.IMAGE_TYPE.TWITTER_CAMPAIGN_FRAME, campaignData.imageResource);
+        }
+    }
+
+    /// <summary>占い結果の設定 </summary>
+    private void SetupFortuneResult()
+    {
+        // A null result leaves both images and the song label as they were.
+        if (fortuneData == null)
+        {
+            return;
+        }
+
+        imgFortuneResult.LoadImageName(string.Format(DEFINE_FILE.MELTANIALAND.FORTUNE.FORTUNE_CHARA, fortuneData.fileName));
+        imgLuck.LoadImageName(string.Format(DEFINE_FILE.MELTANIALAND.FORTUNE.FORTUNE_LUCK, fortuneData.gradeFileName));
+        txtLuckMusic.SetLabel(Cache.mst.GetLiveMusicData(fortuneData.luckyMusicId).musicName);
+    }
+
+    /// <summary>指定した画像が読み込み中か </summary>
+    private bool IsAccessing(GameImageView image)
+    {
+        return image != null && image.isAccess == true;
+    }
+    #endregion 非公開メソッド
+
     private void Update()
     {
         // 保存中
@@ -127,17 +157,25 @@
             return;
         }
 
-        // 他の画像読み込み中
-        if(this.isLoadingImage == true)
+        // 表示内容の設定が完了していない
+        if (this.isPrepared == false)
         {
+            return;
+        }
+
+        // 表示する画像の読み込み中
+        if (this.isLoadingImage == true)
+        {
+            // Frames counted before a load that starts late do not shorten the wait after it.
+            this.nowFrame = 0;
             return;
         }
 
         // 指定フレームになっていない(次のフレームでは全テクスチャが読み込まれている)
         if (this.nowFrame <= this.waitFrame)
         {
-            // The counter only advances after the save and loading checks pass, so the wait starts
-            // once loading ends.
+            // The counter only advances after the checks above pass and restarts on every load, so
+            // the full wait always follows the end of loading.
             this.nowFrame++;
             return;
         }
